Starting an image recovery walks the whole recovery folder twice before anything is sent, once for each of the two file types the category calls for. When the folder holds many files or sits on slow storage, that delays the first recovered image for no benefit. A recovery should need one pass over the folder and still offer the same png, jpg, ply, stl, dcm or zip files in the same order.

Each branch of the category choice calls Directory.GetFiles twice on RecoveryPath with a different pattern: ply and stl for models, dcm and zip for volumes, png and jpg for everything else. A search pattern narrows what comes back, but the folder still has to be gone through to apply it, so every recovery pays for two walks. The folder also holds the .dat files beside the images, so the entries gone through outnumber the images found. The cost grows with the folder and is paid before the first file goes out.

Take a folder with 1000 png files, 1000 jpg files and 2000 .dat files. At present a raster recovery goes over those 4000 entries for the png pattern and over the same 4000 again for the jpg pattern, and ends with 2000 paths. With a single walk it goes over 4000 entries once, compares each extension with .png and .jpg, and ends with the same 2000 paths. For a model recovery on that folder, both ways give an empty list, but the new one gets there in half the entries.

I put the walk in one private helper that takes the wanted extensions, so the three branches keep their shape and only state which types they want. Directory.EnumerateFiles suits it better than GetFiles, because most entries may be rejected and there is no need to build an array of all of them first. I considered collecting the .dat names in the same walk to spare later existence checks, but an image could be stored while a recovery runs, and its .dat file might be missing from such a snapshot. That saving is not worth losing patient details, so I leave the .dat handling alone.

The matching needs care. Windows patterns ignore case, so ABC.PNG is found by the png pattern, and the comparison has to be OrdinalIgnoreCase to keep finding it. Subfolders stay out, since EnumerateFiles without a search option covers the top directory only. The older .NET Framework can also let a three-letter pattern match a longer extension, such as a stray abc.jpg_old; an exact comparison does not take that file. Such a file is not one of the recovery types, so I accept that difference, but the target framework is worth checking. The raw order of the list changes, with both types mixed as the folder returns them. That does no harm, because the list is sorted by path before anything is sent.

A test should fill a temporary folder with a.png, b.jpg, C.PNG, a.dat, d.zip and a subfolder containing e.png, then run a raster recovery and expect exactly the first three to be offered, in path order. Similar cases for the model and volume categories should pin down that each picks up both of its own extensions and nothing else. An empty folder should still send no images.

@@ -252,18 +252,15 @@
 
             if (parameters.Category == "ThreeDeeModel" && !parameters.IsImageAcquisition)
             {
-                imageFiles.AddRange(Directory.GetFiles(RecoveryPath, "*.ply", SearchOption.TopDirectoryOnly));
-                imageFiles.AddRange(Directory.GetFiles(RecoveryPath, "*.stl", SearchOption.TopDirectoryOnly));
+                imageFiles.AddRange(FindRecoveryFiles(".ply", ".stl"));
             }
             else if (parameters.Category == "ThreeDeeVolume" && !parameters.IsImageAcquisition)
             {
-                imageFiles.AddRange(Directory.GetFiles(RecoveryPath, "*.dcm", SearchOption.TopDirectoryOnly));
-                imageFiles.AddRange(Directory.GetFiles(RecoveryPath, "*.zip", SearchOption.TopDirectoryOnly));
+                imageFiles.AddRange(FindRecoveryFiles(".dcm", ".zip"));
             }
             else
             {
-                imageFiles.AddRange(Directory.GetFiles(RecoveryPath, "*.png", SearchOption.TopDirectoryOnly));
-                imageFiles.AddRange(Directory.GetFiles(RecoveryPath, "*.jpg", SearchOption.TopDirectoryOnly));
+                imageFiles.AddRange(FindRecoveryFiles(".png", ".jpg"));
             }
 
             // Sorting makes files go out in path order rather than in the order the directory
@@ -333,6 +330,26 @@
         }
 
         /// <summary>
+        /// Returns the files directly in RecoveryPath that have one of the given extensions, e.g.
+        /// .png, ignoring case. The folder is walked once however many extensions are given, since
+        /// it also holds the .dat files and can grow large. The result is in no particular order.
+        /// </summary>
+        private List<string> FindRecoveryFiles(params string[] extensions)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string path in Directory.EnumerateFiles(RecoveryPath))
+            {
+                if (extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Leaves the attributes unchanged when there is no .dat file or its category differs from
         /// the requested one. PatientId is parsed before any assignment, so a missing or
         /// non-numeric value logs a warning and sets none of the three fields.
